When the Citrix settings are read from a client's registry, a single text value that cannot be parsed, such as "abc" where an integer is expected, throws away everything else that was read. The log then identifies the device but not the value at fault.

One bad true/false, integer or enum text should cost only its own property. That property should keep its default, the rest of the settings should still be returned, and a warning should name the device, the registry value, its text and the property. Other read failures should still yield no settings.

The reader turns registry text into typed properties with Boolean.Parse, int.Parse and Enum.Parse, each called directly inside the SetValue call. All three throw on text they do not understand. The comment on the integer branch spells out the result: the exception reaches the catch, and one bad value discards the whole settings object. The method summary agrees, since it lists any exception among the reasons for returning null.

That is a poor trade for registry data that users, scripts and other installers can all change. A misspelled enum name says nothing about whether the neighbouring values are sound. The error is also hard to act on, because a message from int.Parse does not say which registry value or property was being processed. Whoever reads the log has to compare every value under the key by hand.

Take an integer property whose registry text is "abc". Today int.Parse throws a FormatException, the object is dropped and the caller gets null. With the new behaviour the parse fails inside a small guarded step, a warning carries the value name, the text "abc" and the property name, and the property keeps what the constructor gave it. The loop then moves on to the next property. Text such as "42" gives the integer 42 both before and after.

The enum branch has the same shape. "PASSTHROUGH" still matches PassThrough because the parse keeps ignoring case, and "1" still gives the member with that value. Text that matches no member makes Enum.Parse throw an ArgumentException, which now costs one property instead of the object. For a boolean, "yes" fails in Boolean.Parse and is handled the same way, while "True" is still accepted.

I considered TryParse in each branch. It suits bool and int, but the enum type here is known only at run time, and I do not want to depend on a non-generic Enum.TryParse that older frameworks lack. That would leave two styles of handling and three copies of the warning. A single helper, SetParsedValue, takes the parser as a Converter<string, object>, so each branch still shows which parse it uses and the failure policy lives in one place. Converter is in the System namespace, so no import is needed. Wrapping the whole loop body in a catch would be shorter, but it would also swallow failed registry reads, and those really do mean the result cannot be trusted.

For the same reason the helper guards only the parse call. SetValue runs after the try block, so a property setter that throws still propagates to the reader and ends in null as before. Catching Exception around the parse is broad, but the parsers passed in only convert a string, and their failures span FormatException, OverflowException and ArgumentException. Including ex.Message in the warning keeps that distinction: "99999999999" for an integer is reported as out of range, not as malformed. The text goes to the log only for booleans, integers and enums, because plain string properties do not pass through the helper.

The visible consequence is that a pull which gave up on a bad value will now probably go on to save settings with a default in that one place. I think that is right, since a default is also the natural result for a value that is absent, and the warning tells the administrator what to correct. Booleans whose text is handled as a number do not go through Boolean.Parse, and I leave that path alone. The summary and the comment on the integer branch both describe the old outcome, so they have to change too.

A test should read a key with one malformed integer beside several valid values and check that the result is not null, the valid values are set and the malformed property holds its constructor value. The same check is worth having for an unknown enum name and for "yes" as a boolean, along with one that the warning contains the value name and the offending text. A last case should pin down that a throwing setter still yields null, so the tolerance does not quietly widen later.

@@ -192,7 +192,8 @@
         /// Builds an instance of type through its parameterless constructor and fills its writable
         /// properties from the client's registry. The key path comes from the type's static KeyName
         /// field. It returns null for a null agent, an empty KeyName, a key that cannot be opened,
-        /// or any exception.
+        /// or any exception other than a failed parse of a text value. Such a value is logged and
+        /// skipped, and its property keeps the value set by the constructor.
         /// </summary>
         private object ReadSettingsFromRemoteRegistry(XtcRemoting agent, System.Type type)
         {
@@ -275,23 +276,25 @@
                                     }
                                     else
                                     {
-                                        property.SetValue(settings, Boolean.Parse(rv.StringValue));
+                                        SetParsedValue(agent, settings, property, regValueInfo.ValueName,
+                                            rv.StringValue, s => Boolean.Parse(s));
                                     }
                                 }
                                 else if (property.PropertyType == typeof (int))
                                 {
-                                    // int.Parse throws on text such as "abc". The exception
-                                    // reaches the catch, so one bad value discards the whole
-                                    // settings object.
-                                    property.SetValue(settings, int.Parse(rv.StringValue));
+                                    // int.Parse throws on text such as "abc". SetParsedValue logs
+                                    // that and leaves the property alone, so one bad value does
+                                    // not discard the whole settings object.
+                                    SetParsedValue(agent, settings, property, regValueInfo.ValueName,
+                                        rv.StringValue, s => int.Parse(s));
                                 }
                                 else if (property.PropertyType.BaseType.Equals(typeof (System.Enum)))
                                 {
                                     // The parse ignores case, so "PASSTHROUGH" matches
                                     // PassThrough. A numeric string such as "1" is also accepted
                                     // and gives the member with that value.
-                                    property.SetValue(settings,
-                                        Enum.Parse(property.PropertyType, rv.StringValue, true));
+                                    SetParsedValue(agent, settings, property, regValueInfo.ValueName,
+                                        rv.StringValue, s => Enum.Parse(property.PropertyType, s, true));
                                 }
                                 else if (property.PropertyType == typeof (string))
                                 {
@@ -340,6 +343,32 @@
                     agent.CloseRegKey(regKeyExtra);
             }
             return settings;
+        }
+
+        /// <summary>
+        /// Parses registry text with the given parser and assigns the result to property. When the
+        /// text cannot be parsed, a warning names the device, the registry value, its text and the
+        /// property, and the property keeps the value it already has.
+        /// </summary>
+        private static void SetParsedValue(XtcRemoting agent, object settings, PropertyDescriptor property,
+            string valueName, string text, Converter<string, object> parse)
+        {
+            object parsed = null;
+            try
+            {
+                parsed = parse(text);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "({0}, {1}) Ignored registry value \"{2}\" with text \"{3}\" for setting {4}: {5}",
+                    agent.Name, agent.Address, valueName, text, property.Name, ex.Message);
+                ServerLog.LogWarning("{0}", message);
+                return;
+            }
+            // Assigned outside the try block, so an exception from the property setter still
+            // reaches the caller.
+            property.SetValue(settings, parsed);
         }
 
         /// <summary>
